A credit or debit note record keeps its difference amounts separately from the current and original invoice amounts, and nothing says so when they disagree. A forgotten or wrong difference looks like any other number, and tracing it means comparing four sets of figures by hand. We want a record to be able to report, on request, each difference that is not current minus original, with the figures involved, and to write this to the application's trace output with enough detail to identify the note. The debugger should identify the note too. Nothing may be corrected or rejected, and existing properties must behave as before.

The record holds three groups of amounts: the current invoice, the original invoice under Org names, and the differences under Diff names. The header comment says outright that no Diff value is computed from the other two, so whatever code fills an instance has to keep them consistent. That is a reasonable contract for a plain record, but at present it is one that fails silently.

The comment on the Diff fields gives the exact failure. With Invoice_Value at 1000 and OrgInvoice_Value at 800, Diff_Value stays at 0 until somebody assigns 200. A zero there can mean that the amounts did not change or that the assignment was forgotten, and the stored number alone does not tell the two apart. The information needed to decide is already inside the object, though, because the current and original amounts sit next to the difference.

The obvious alternative is to derive the differences and remove the chance of a mismatch. I don't want that. It would change what Diff_Value returns for code that assigns it, and such code probably exists, since the comment describes explicit assignment as the way the value gets there. It would also hide the mistake instead of showing it. What is asked for is visibility, so the stored values stay exactly as they are and the record only learns to describe them.

Another possibility is to warn from inside the setters. That goes wrong because the properties are set one at a time after an empty constructor. A caller that assigns Diff_Value before OrgInvoice_Value would trigger a warning about a record that is perfectly correct two statements later. The check only makes sense once filling is finished, and only the caller knows when that is, so it has to be a method the caller invokes. I say this in the constructor comment, because a new record has 0 for every amount and therefore reports nothing.

I split the work into two public methods. GetDiffMismatches returns one message per wrong amount and does no output, which suits a caller that wants to show the result or test it. TraceDiffMismatches calls it, writes each message as a trace warning and returns how many there were. Keeping the comparison in the first method means the trace output and the returned list cannot drift apart.

For the rule itself I take current minus original, signed, because the 1000, 800 and 200 example is the only definition the class gives. All four amounts go through the same helper, which receives the property name, the two source amounts and the stored difference. It returns without adding anything when the stored value equals the subtraction, and otherwise formats a message with all the numbers in it.

Taking the documented example, today the record holds 1000, 800 and 0 and says nothing at all. With the check, the list contains "Diff_Value is 0, expected 200 (1000 - 800)". Once 200 is assigned, the helper finds equality and adds no message. If the taxes are consistent, say IGST 180 against 144 with DiffIGST at 36, they add nothing either, so the list holds only what needs attention.

The sign deserves a second example. Suppose the current value is 800, the original is 1000 and the caller stores 200 as a positive amount. The message becomes "Diff_Value is 200, expected -200 (800 - 1000)". Some calling code may deliberately store magnitudes for a credit note, and that still has to be checked before the trace call is put into its path. I prefer reporting it to comparing absolute values, because ignoring the sign would let a genuinely reversed difference pass, and the message shows plainly that only the sign differs.

Equality on decimal compares numeric value, so 200 and 200.00 are the same and trailing zeros raise no false alarm. I add no rounding tolerance. A difference stored after rounding to two places, set against source amounts carrying three, will be reported, and the figures in the message make that cause easy to recognise. Any tolerance I picked now would be a business rule that nothing in this class supports.

A missing original is the other borderline case. If only the current side is filled, with 1000 against an unset OrgInvoice_Value, the expected difference is 1000 and a zero Diff_Value is reported as such. I think that is right for a note that is meant to refer to an earlier invoice, and the "1000 - 0" in the message points straight at the missing side.

A message about a wrong amount is of little use in a log without knowing which note it belongs to. The traced line therefore starts with the note type and the number, date, id and month of both invoices. Strings that were set appear in single quotes and null appears as not set without quotes, so an empty invoice number, which shows as a bare pair of quotes, is distinguishable from one never assigned. The ids are doubles, and I format them with the round-trip specifier so that a long id is not shortened to fewer digits than it holds.

The same description serves the debugger through a DebuggerDisplay attribute on the class, so a list of notes is readable while stepping through code. I use that attribute and leave ToString alone, because overriding it could change text wherever a record is already converted to a string. For a similar reason the additions are methods, not properties: code that binds to or enumerates the properties should not find a new one.

Trace.TraceWarning is in the standard library and goes to whichever listeners the application has configured, so the class takes on no logging dependency and chooses no file or format of its own. The invoice text is passed as an argument and never as part of the format string, so a brace in an invoice number cannot break the formatting. Numbers are written with the invariant culture, which keeps log lines the same on every machine. When everything agrees, the method returns 0 before building the description and writes nothing.

A test should pin down that a new record gives an empty list, that the documented example gives exactly one message with the text above, and that assigning 200 clears it. It should also set each tax difference wrong in turn and expect that property's own name, so a swapped argument between CGST and SGST is caught. For tracing, a test with its own listener can confirm that the returned count matches the warnings written, that null strings cause no exception, and that Diff_Value still holds its stored value afterwards. The header comment says today that the class has no logic, which stops being true, so it is reworded along with the comments on the differences.

@@ -1,14 +1,22 @@
 /*
- * Holds one credit or debit note record as plain properties with no logic. The fields form three
- * groups: the current invoice (month, date, number, value, three tax amounts, id, amendment flag),
- * a matching Org-prefixed group for the original invoice, and Diff-prefixed amounts. Nothing links
- * the groups: no Diff value is computed from the current and original amounts, so whatever code
- * fills an instance must set them and keep them consistent. Every property reads and writes one
+ * Holds one credit or debit note record as plain properties. The only logic is a pair of checks
+ * that report inconsistent Diff amounts without changing them. The fields form three groups: the
+ * current invoice (month, date, number, value, three tax amounts, id, amendment flag), a matching
+ * Org-prefixed group for the original invoice, and Diff-prefixed amounts. Nothing links the groups
+ * on assignment: no Diff value is computed from the current and original amounts, so whatever code
+ * fills an instance must set them and keep them consistent. GetDiffMismatches lists the Diff values
+ * that are not current minus original, and TraceDiffMismatches writes them to the trace listeners.
+ * Every property reads and writes one
  * private field directly, so a property that was never set returns its type's default: 0 for
  * numbers, null for strings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Singletons
 {
+    [DebuggerDisplay("{DescribeNote(),nq}")]
     sealed class CreditDebitNote
     {
         /// <summary>
@@ -53,7 +61,8 @@
         int orgIsAmmended;
         /// <summary>
         /// Diff amounts are stored, not derived: setting Invoice_Value to 1000 and OrgInvoice_Value
-        /// to 800 leaves Diff_Value at 0 until 200 is assigned explicitly.
+        /// to 800 leaves Diff_Value at 0 until 200 is assigned explicitly. Until then
+        /// GetDiffMismatches reports Diff_Value; it never corrects it.
         /// </summary>
         decimal diffValue;
         decimal diffIgst;
@@ -66,7 +75,9 @@
         string revseCharge;
         /// <summary>
         /// The empty constructor leaves every field at its default, so a usable record needs its
-        /// properties set after construction.
+        /// properties set after construction. Run the Diff checks only once that is done: every
+        /// amount of a new record is 0, so they report nothing, and a half-filled record can be
+        /// reported although its final values will agree.
         /// </summary>
         public CreditDebitNote()
         {
@@ -280,7 +291,7 @@
         }
         /// <summary>
         /// This name has an underscore while the three Diff tax properties do not, so callers must
-        /// match each spelling exactly.
+        /// match each spelling exactly. The mismatch messages use the same property spellings.
         /// </summary>
         public decimal Diff_Value
         {
@@ -352,5 +363,67 @@
                 revseCharge = value;
             }
         }
+        /// <summary>
+        /// Compares each stored Diff amount with current minus original and returns one message per
+        /// amount that disagrees, or an empty list when all four agree. The comparison is exact and
+        /// signed, and the record is only read.
+        /// </summary>
+        public IList<string> GetDiffMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddDiffMismatch(mismatches, "Diff_Value", invoiceValue, orgInvoiceValue, diffValue);
+            AddDiffMismatch(mismatches, "DiffIGST", igst, orgIgst, diffIgst);
+            AddDiffMismatch(mismatches, "DiffCGST", cgst, orgCgst, diffCgst);
+            AddDiffMismatch(mismatches, "DiffSGST", sgst, orgSgst, diffSgst);
+            return mismatches;
+        }
+        /// <summary>
+        /// Writes one trace warning per mismatch, each starting with the details that identify the
+        /// note, and returns the number written. Writes nothing when all Diff amounts agree.
+        /// </summary>
+        public int TraceDiffMismatches()
+        {
+            IList<string> mismatches = GetDiffMismatches();
+            if (mismatches.Count == 0)
+            {
+                return 0;
+            }
+            string note = DescribeNote();
+            foreach (string mismatch in mismatches)
+            {
+                Trace.TraceWarning("{0}: {1}", note, mismatch);
+            }
+            return mismatches.Count;
+        }
+        static void AddDiffMismatch(List<string> mismatches, string name, decimal current, decimal original, decimal stored)
+        {
+            decimal expected = current - original;
+            if (stored == expected)
+            {
+                return;
+            }
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected {2} ({3} - {4})",
+                name, stored, expected, current, original));
+        }
+        /// <summary>
+        /// Identifies the note in trace output and in the debugger. The ids use the round-trip
+        /// format so that a long id is not shortened.
+        /// </summary>
+        string DescribeNote()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Note type {0}, invoice {1} dated {2} (id {3:R}, month {4}), original {5} dated {6} (id {7:R}, month {8})",
+                QuoteText(noteType),
+                QuoteText(invoiceNo), QuoteText(invoiceDate), invoiceId, monthId,
+                QuoteText(orgInvoiceNo), QuoteText(orgInvoiceDate), orgInvoiceId, orgMonthId);
+        }
+        /// <summary>
+        /// Quotes any text that was set, so an empty string can be told apart from null.
+        /// </summary>
+        static string QuoteText(string text)
+        {
+            return text == null ? "not set" : "'" + text + "'";
+        }
     }
 }
